The two searches that find blocks by attribute tags treat the entry list inconsistently. An entry ending in * works as a prefix when all tags are required, but finds nothing sensible when any one tag is enough. Both searches throw when the list repeats an entry, even if only the case differs, and the all-tags search also throws on a zero-length entry once it meets an attribute definition. Both searches should read entries by the same rules: prefixes work in each, repeats count once, and a zero-length entry simply matches no tag. Results for other lists must stay the same.

The two overloads of dtGetBlocksWithAttribute answer closely related questions: which blocks carry all of the given tags, and which carry at least one. A caller picks between them with _MustHaveAll and can reasonably expect the entry list to mean the same thing either way. At present it does not, because each body has its own reading of the entries, and the two readings have drifted apart.

The clearest difference is the trailing *. The all-tags search first looks up the exact upper-cased tag and then walks _Attributes, testing every entry that ends in * with StartsWith. The any-tag search has only the exact lookup. Its summary even says that * has no special meaning there, so the limitation is documented, but it is still a trap: flipping a boolean that should only relax the requirement also switches off the patterns.

Take the entry Height* and a block whose only attribute definition has the tag HeightMax. With _MustHaveAll true, strHelp is Height, the tag HEIGHTMAX starts with HEIGHT, the flag under HEIGHT* becomes true and the block is returned. With false, the code asks whether the dictionary contains HEIGHTMAX, its only key is HEIGHT*, and the block is dropped. The looser search therefore returns less than the stricter one, which is plainly wrong.

The second weakness is shared by both. The flags are filled with lsAttributes.Add(val.ToUpper(), false), and Add throws an ArgumentException when the key already exists. A list holding Height and height produces the key HEIGHT twice, so the call fails before any block is looked at. Since the comparison ignores case by design, such a list is merely redundant and has an obvious meaning.

It is tempting to cure that by swapping Add for an indexer assignment and stopping there. For the all-tags search that would trade an exception for a silent wrong answer. The loop that checks the flags walks _Attributes, and clears each flag right after reading it. With Height and height, the first turn reads HEIGHT as true and resets it, the second turn reads the same flag as false, and blAddBlock becomes false for every block. So the check has to walk the distinct keys rather than the caller's list.

The third weakness sits in the wildcard test of the all-tags search. strHelp is computed by val.Substring(0, val.Length - 1) before anything asks whether the entry ends in *. For a zero-length entry the length argument is -1 and Substring throws an ArgumentOutOfRangeException, but only once an attribute definition turns up. The same list thus works on one drawing and fails on another. Cutting the last character only after EndsWith has succeeded removes the problem at its root.

I could copy the wildcard loop into the any-tag search and patch each place separately. That would fix today's symptoms and leave two copies of the rule that can drift again, which is how this arose. I prefer to put the building of the flags and the marking of a tag into two small private helpers, dtCreateEntryFlags and dtMarkMatchingEntries, and let both searches call them. What remains different between the two is just what should differ: whether all flags or any flag decides.

Going further and folding both searches into one scan with a switch would also be possible, since they look very alike. I leave that alone. It would touch the transaction handling as well, and nothing about the entry rules requires it. Keeping the two scans in place makes it easier to see that only the reading of the entries changes.

dtMarkMatchingEntries upper-cases the tag once and goes over the flag keys. A key ending in * matches when the tag starts with the part before it; any other key must equal the tag. The keys are already upper-cased, so the comparison stays case-insensitive as now. The loop writes to the dictionary while it runs, and on some runtimes even overwriting the value of an existing key invalidates the enumerator, so I iterate over Keys.ToList(). The loops that check and reset the flags need the same copy.

Replacing the exact lookup with this walk loses nothing. A plain entry still matches exactly the tags it matched before. An entry ending in * was also found by the exact lookup if a tag literally ended in *, and a tag such as HEIGHT* still starts with HEIGHT, so it keeps matching. The walk costs one comparison per entry for each attribute definition, which the all-tags search already pays today, and entry lists are probably short.

With the new lines, Height* against HeightMax marks the flag HEIGHT* in either search, so the any-tag call returns the block too. Height and height give a single flag HEIGHT; a block with the tag HEIGHT sets it, the check sees one true value, and the block is kept by both searches. A zero-length entry does not end in * and equals no non-empty tag. The all-tags search then has a flag that stays false and returns no block on its account, while the any-tag search ignores it.

Some edge cases need to stay put. An empty list leaves blAddBlock at its starting value, so the all-tags search still accepts every block it examines and the any-tag search accepts none. A lone * is a prefix of length zero and matches every tag, as it already does in the all-tags search; in the any-tag search it now selects every examined block that has at least one attribute definition. That follows from the shared rule, and I consider it correct.

For existing callers the signatures and the order of the returned names do not change. There is a test that calls the overload with true and expects the names A and B, and that path still delegates to the all-tags search. The one group that sees different results is callers passing a * entry with false, who get additional blocks. Whether any caller relies on the old literal reading still has to be checked, but the literal match is kept inside the wider one. Both summaries describe the old behaviour and have to be corrected along with the code.

Tests should pin the rules rather than the helpers. One drawing with a block tagged HeightMax, queried with Height* under both values of _MustHaveAll, fixes the prefix rule. The list Height and height against a block tagged HEIGHT must return that block in both modes, which also guards against the reset trap in the all-tags check. A zero-length entry next to a matching one should give no block with true and the matching block with false. Having two blocks in the drawing, the first matching and the second not, confirms that the flags are still cleared between blocks.

@@ -327,20 +327,51 @@
 
         #region Blöcke mit Attributen
         /// <summary>
+        /// Builds the found flags for an attribute search, one per distinct upper-cased entry and
+        /// all false. Entries that repeat, even in a different case, share one flag.
+        /// </summary>
+        private static Dictionary<string, bool> dtCreateEntryFlags(List<string> _Attributes)
+        {
+            Dictionary<string, bool> entryFlags = new Dictionary<string, bool>();
+
+            foreach (string val in _Attributes)
+            {
+                entryFlags[val.ToUpper()] = false;
+            }
+
+            return entryFlags;
+        }
+        /// <summary>
+        /// Sets the flag of every entry that the attribute tag satisfies. An entry ending in * is
+        /// a prefix pattern, so HEIGHT* is satisfied by Height and by HeightMax. Any other entry
+        /// must equal the tag, ignoring case.
+        /// </summary>
+        private static void dtMarkMatchingEntries(Dictionary<string, bool> _EntryFlags, string _Tag)
+        {
+            string tag = _Tag.ToUpper();
+
+            // The keys are copied because the flags are written while looping.
+            foreach (string entry in _EntryFlags.Keys.ToList())
+            {
+                // The last character is cut off only after it is known to be the *.
+                bool matches = entry.EndsWith("*")
+                    ? tag.StartsWith(entry.Substring(0, entry.Length - 1))
+                    : tag == entry;
+
+                if (matches)
+                    _EntryFlags[entry] = true;
+            }
+        }
+        /// <summary>
         /// Returns the names of block definitions, anonymous ones included, whose attribute
         /// definitions cover every entry of _Attributes. Entries are compared case-insensitively,
         /// and an entry ending in * is a prefix pattern. lsAttributes holds one found flag per
-        /// upper-cased entry. Duplicate entries, even ones differing only in case, make
-        /// Dictionary.Add throw.
+        /// distinct upper-cased entry, so duplicate entries, even ones differing only in case,
+        /// count once.
         /// </summary>
         internal static List<string> dtGetBlocksWithAttribute(this Database _db, List<string> _Attributes)
         {
-            Dictionary<string, bool> lsAttributes = new Dictionary<string, bool>();
-
-            foreach (string val in _Attributes)
-            {
-                lsAttributes.Add(val.ToUpper(), false);
-            }
+            Dictionary<string, bool> lsAttributes = dtCreateEntryFlags(_Attributes);
 
             List<string> returnVal = new List<string>();
 
@@ -363,30 +394,9 @@
                             {
                                 if (entity.GetType() == typeof(AttributeDefinition))
                                 {
-                                    // An exact tag match sets the flag of the entry with that
-                                    // name.
-                                    if (lsAttributes.ContainsKey(((AttributeDefinition)entity).Tag.ToUpper()))
-                                    {
-                                        lsAttributes[((AttributeDefinition)entity).Tag.ToUpper()] = true;
-                                    }
-                                    // Every wildcard entry the tag matches counts as found.
-                                    foreach (string val in _Attributes)
-                                    {
-                                        // strHelp drops the last character of every entry but only
-                                        // matters for entries ending in *. For a plain entry such
-                                        // as Tag, strHelp is Ta, but the EndsWith test fails, so
-                                        // only the exact match above can set its flag.
-                                        string strHelp = val.Substring(0, val.Length - 1);
-                                        if ((val.EndsWith("*")) && (((AttributeDefinition)entity).Tag.ToUpper().StartsWith(strHelp.ToUpper())))
-                                        {
-                                            // der Attributname endet mit einem * und der gelesene Attributname beginnt ab 
-                                            // den Zeichen des *
-                                            // ergo z.B. :  val = Height* 
-                                            //                        012345
-                                            // somit wird Height und HeightMax als gefundenes Attribut definiert.
-                                            lsAttributes[val.ToUpper()] = true;
-                                        }
-                                    }
+                                    // Every entry the tag satisfies counts as found, whether it is
+                                    // a plain name or ends in *.
+                                    dtMarkMatchingEntries(lsAttributes, ((AttributeDefinition)entity).Tag);
                                 }
                             }
                         }
@@ -395,15 +405,16 @@
                         // it matches, was seen in it.
                         Boolean blAddBlock = true; // Wenn True wird Block hinzugefügt.
                         //Attribute überprüfen
-                        foreach (string val in _Attributes)
+                        foreach (string entry in lsAttributes.Keys.ToList())
                         {
                             // Each flag is cleared as it is checked, so the next block starts from
                             // false. The loop visits all entries even after a miss so that every
-                            // flag is reset.
-                            if (!lsAttributes[val.ToUpper()])
+                            // flag is reset. It runs over the distinct keys, because a repeated
+                            // entry would find its flag already cleared.
+                            if (!lsAttributes[entry])
                                 blAddBlock = false;
 
-                            lsAttributes[val.ToUpper()] = false; //wieder reseten
+                            lsAttributes[entry] = false; //wieder reseten
                         }
 
                         if (blAddBlock)
@@ -419,9 +430,10 @@
         #region Blocknames mit Attributen
         /// <summary>
         /// With _MustHaveAll true this delegates to the all-tags search, including its * prefix
-        /// patterns. With false, a block qualifies as soon as one entry equals one of its attribute
-        /// tags, ignoring case, and * has no special meaning. Example: with entries A and B, a
-        /// block having only tag b sets flag B and is returned.
+        /// patterns. With false, a block qualifies as soon as one entry matches one of its
+        /// attribute tags, by the same rules: case is ignored, an entry ending in * is a prefix
+        /// pattern and duplicate entries count once. Example: with entries A and B, a block having
+        /// only tag b sets flag B and is returned.
         /// </summary>
         internal static List<string> dtGetBlocksWithAttribute(this Database _db, List<string> _Attributes, Boolean _MustHaveAll)
         {
@@ -429,11 +441,7 @@
                 return _db.dtGetBlocksWithAttribute(_Attributes);
             else
             {
-                Dictionary<string, bool> lsAttributes = new Dictionary<string, bool>();
-                foreach (string val in _Attributes)
-                {
-                    lsAttributes.Add(val.ToUpper(), false);
-                }
+                Dictionary<string, bool> lsAttributes = dtCreateEntryFlags(_Attributes);
 
                 List<string> returnVal = new List<string>();
 
@@ -453,10 +461,7 @@
                                 {
                                     if (entity.GetType() == typeof(AttributeDefinition))
                                     {
-                                        if (lsAttributes.ContainsKey(((AttributeDefinition)entity).Tag.ToUpper()))
-                                        {
-                                            lsAttributes[((AttributeDefinition)entity).Tag.ToUpper()] = true;
-                                        }
+                                        dtMarkMatchingEntries(lsAttributes, ((AttributeDefinition)entity).Tag);
                                     }
                                 }
                             }
@@ -466,12 +471,12 @@
                             // visits every entry.
                             Boolean blAddBlock = false; // Wenn True wird Block hinzugefügt.
                             //Attribute überprüfen
-                            foreach (string val in _Attributes)
-                            {
-                                if (lsAttributes[val.ToUpper()])
+                            foreach (string entry in lsAttributes.Keys.ToList())
+                            {
+                                if (lsAttributes[entry])
                                     blAddBlock = true;
 
-                                lsAttributes[val.ToUpper()] = false; //wieder reseten
+                                lsAttributes[entry] = false; //wieder reseten
                             }
 
                             if (blAddBlock)
